The weekday handling of a timer card is hard to work with. Turning a week code into display text takes one long switch that repeats the same three-language pattern for each of the eight codes. Adding a language or fixing a label means editing eight blocks that must stay in step. The card also cannot say which weekdays it covers or whether it runs only once, so any code that needs this has to split the Week string itself.

The wanted outcome: the labels are kept in one place, and GetWeek and GetWeekOneStr return exactly what they return today. Callers can also ask the card three things:
- whether it runs on a given DayOfWeek
- which weekdays it covers
- whether it is a one-shot task

Today the card keeps its schedule days in `week` as '|'-separated codes. `WeekArr` splits that string, but only when the first '|' is not at position 0. `GetWeek` joins the labels that `GetWeekOneStr` returns for each item. `GetWeekOneStr` is a switch over the code strings "0" to "7". Each case holds a nested switch over `NetworkRelay.LanguageIndex` with arms 0, 1 and 2. That nesting repeats eight times and makes up most of the method. Each inner switch has no default arm, so a known code with an index outside 0 to 2 leaves `strOut` at `string.Empty`. An unknown code hits the outer default and returns "日" at once.

The cause of the awkwardness is that the data, meaning which label belongs to which code in which language, is written as control flow. The three labels for one code are spread over about a dozen lines. Nothing forces the eight blocks to agree: one block could gain a fourth language while another does not, and the compiler would not notice. The same switch is also the only place in the card that knows the codes. Nothing lets a caller ask "does this task run on Friday?" without splitting `Week` again and comparing strings by hand.

I will move the labels into a static `Dictionary<string, string[]>`. Each key is a week code and each value is the labels in `LanguageIndex` order. `GetWeekOneStr` then becomes a lookup with two fallbacks:
- An unknown code returns "日".
- An index outside the array returns the empty string.

Because each array holds exactly three labels, "outside the array" means exactly "outside 0 to 2". That matches the current doc comment, which I keep word for word. The once code "7" gets a private constant, because both the table and the new `IsOnce` use it.

One case needs care. The current switch on a null string falls through to the default and returns "日". `Dictionary.TryGetValue` with a null key throws `ArgumentNullException` instead. So the new lookup checks for null first and returns "日" in that case too. A test should pin this down, since otherwise the table rewrite would quietly turn a harmless call into an exception.

I also considered keeping the switch and only collapsing the inner language switches, with one small array per case. That would still leave eight cases to keep in step. It would also give the weekday queries nothing to share. A table also answers "which codes exist" in one glance.

The language index is read once into a local `int`. `NetworkRelay.LanguageIndex` is probably an int, since the current code switches on it with integer case labels. If it is declared as a narrower integer type, the assignment still compiles.

For the new queries, I rely on the fact that codes "0" to "6" line up with `DayOfWeek`, where Sunday is 0 and Saturday is 6. The Sunday label is attached to "0", so this order is clearly the intended one.

`RunsOn(DayOfWeek)` returns true when `WeekArr` contains the day's number as a string. It first rejects values outside Sunday to Saturday. Without that check, a cast such as `(DayOfWeek)7` would match the once code and report a weekday match.

`WeekDays` walks Sunday to Saturday and collects the days present. The result comes out ordered and without repeats, whatever order or duplicates the stored string has. `IsOnce` reports whether "7" is among the items.

All three go through `WeekArr` on purpose rather than splitting `week` in some new way. That way they see exactly the items that `GetWeek` displays. An item that shows as the fallback label matches no day.

Take Week "1|5" with `LanguageIndex` 1. Today `WeekArr` gives "1" and "5", and `GetWeek` returns "MON FRI ". After the rewrite the table gives "MON" and "FRI", so `GetWeek` still returns "MON FRI " with the trailing space. In addition:
- `RunsOn(DayOfWeek.Friday)` is true.
- `RunsOn(DayOfWeek.Sunday)` is false.
- `WeekDays` is Monday and Friday.
- `IsOnce` is false.

With the same index, `GetWeekOneStr("2")` after setting `LanguageIndex` to 3 returns "" both now and after the change.

Now take the awkward input "|1". The '|' sits at position 0, so `WeekArr` returns the single item "|1". `GetWeek` gives "日 " now, and it gives "日 " after the change because "|1" is not a table key. `RunsOn(DayOfWeek.Monday)` returns false for the same reason. Items with stray spaces behave the same way, such as " 5" in "1| 5": they show as the fallback label and match no day. I keep this consistent rather than trimming, because trimming would make the queries disagree with what the card displays.

Week "7" gives "单次", "Once" or "單次" for indexes 0, 1 and 2, exactly as before. `IsOnce` is true, and `WeekDays` is empty. A string such as "1|7" gives `IsOnce` true together with `RunsOn(Monday)` true. The card does not decide what such a mix means; it only reports the codes it holds.

A null `week` makes `WeekArr` throw today, and the new queries read through it, so they throw the same way. I note that in the `WeekArr` comment instead of adding a separate guard. A null-safe variant would give an answer for a card that has no schedule at all, which would differ from `GetWeek`.

Nothing else changes. `Week`, `WeekArr`, `GetWeek` and the signature of `GetWeekOneStr` keep their names and results. The `ChData` parsing and the `RelayCh` list are not touched. No stored string format changes, because the queries only read `week`. The file header gets a sentence on the new members so the summary stays accurate.

A test should run through all eight codes with indexes 0, 1 and 2 and compare against the labels the current switch produces. It should also check indexes -1 and 3 for the empty string, an unknown code such as "8" and a null code for "日", and the full `GetWeek` output for "1|5" and "|1". For the queries it should cover:
- `RunsOn` for every day against "0|6"
- `RunsOn((DayOfWeek)7)` against "7", which must be false
- `WeekDays` on "5|1|5", which must give Monday then Friday
- `IsOnce` on "7", "1|7" and "1"

@@ -3,7 +3,9 @@
  * execution time and a list of RelayCh outputs. Assigning ChData parses "ch.mode.delay|..." into
  * that list. It first sets OutNum, whose setter clears the old entries. SwitchStr writes the list
  * back out in the same form. GetWeek turns the '|'-separated day codes into labels in the language
- * picked by NetworkRelay.LanguageIndex.
+ * picked by NetworkRelay.LanguageIndex, looked up in one label table per code. RunsOn, WeekDays and
+ * IsOnce read the same codes as a schedule, where "0" to "6" follow DayOfWeek and "7" marks a task
+ * that runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         /// change the card.
         /// </summary>
         List<RelayCh> relayChes = new List<RelayCh>();
+        /// <summary>
+        /// Week code of a task that runs once instead of on given weekdays.
+        /// </summary>
+        private const string OnceCode = "7";
+        /// <summary>
+        /// Display labels per week code. The position in each array is NetworkRelay.LanguageIndex,
+        /// so every array holds one label for each supported language, in the same order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> weekLabels = new Dictionary<string, string[]>
+        {
+            { "0", new string[] { "日", "SUN", "日" } },
+            { "1", new string[] { "一", "MON", "一" } },
+            { "2", new string[] { "二", "TUE", "二" } },
+            { "3", new string[] { "三", "WED", "三" } },
+            { "4", new string[] { "四", "THU", "四" } },
+            { "5", new string[] { "五", "FRI", "五" } },
+            { "6", new string[] { "六", "SAT", "六" } },
+            { OnceCode, new string[] { "单次", "Once", "單次" } },
+        };
 
         public int GroupId { get => num; set => num = value; }
         public string TaskName { get => taskName; set => taskName = value; }
@@ -40,7 +61,7 @@
         /// <summary>
         /// A '|' is only treated as a separator when it is not the first character. For example,
         /// "|1" stays a single item "|1", which GetWeekOneStr then maps to the fallback label. A
-        /// null week throws.
+        /// null week throws, and so do RunsOn, WeekDays and IsOnce, which read the codes from here.
         /// </summary>
         public string[] WeekArr
         {
@@ -55,6 +76,47 @@
                 {
                     return new string[] { week };
                 }
+            }
+        }
+        /// <summary>
+        /// True when the week codes include the once code "7". A task can carry it together with
+        /// weekday codes; RunsOn and WeekDays still answer for those days.
+        /// </summary>
+        public bool IsOnce
+        {
+            get
+            {
+                return WeekArr.Contains(OnceCode);
+            }
+        }
+        /// <summary>
+        /// True when the week codes include the code of the given day. Codes "0" to "6" equal the
+        /// DayOfWeek values Sunday to Saturday. Items that GetWeekOneStr shows with the fallback
+        /// label, such as "|1" or " 5", match no day. Values outside Sunday to Saturday give false.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                return false;
+            }
+            return WeekArr.Contains(((int)day).ToString());
+        }
+        /// <summary>
+        /// The weekdays the task runs on, from Sunday to Saturday, each at most once. The once code
+        /// and unknown codes are left out, so "7" gives an empty array and "5|1|5" gives Monday, Friday.
+        /// </summary>
+        public DayOfWeek[] WeekDays
+        {
+            get
+            {
+                string[] arr = WeekArr;
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                for (int i = (int)DayOfWeek.Sunday; i <= (int)DayOfWeek.Saturday; i++)
+                {
+                    if (arr.Contains(i.ToString())) days.Add((DayOfWeek)i);
+                }
+                return days.ToArray();
             }
         }
         /// <summary>
@@ -81,126 +143,18 @@
         /// </summary>
         public string GetWeekOneStr(string str)
         {
-            string strOut = string.Empty;
-            switch (str)
-            {
-                case "0":
-                    switch (NetworkRelay.LanguageIndex)
-                    {
-                        case 0:
-                            strOut = "日";
-                            break;
-                        case 1:
-                            strOut = "SUN";
-                            break;
-                        case 2:
-                            strOut = "日";
-                            break;
-                    }
-                    break;
-                case "1":
-                    switch (NetworkRelay.LanguageIndex)
-                    {
-                        case 0:
-                            strOut = "一";
-                            break;
-                        case 1:
-                            strOut = "MON";
-                            break;
-                        case 2:
-                            strOut = "一";
-                            break;
-                    }                    
-                    break;
-                case "2":
-                    switch (NetworkRelay.LanguageIndex)
-                    {
-                        case 0:
-                            strOut = "二";
-                            break;
-                        case 1:
-                            strOut = "TUE";
-                            break;
-                        case 2:
-                            strOut = "二";
-                            break;
-                    }
-                    break;
-                case "3":
-                    switch (NetworkRelay.LanguageIndex)
-                    {
-                        case 0:
-                            strOut = "三";
-                            break;
-                        case 1:
-                            strOut = "WED";
-                            break;
-                        case 2:
-                            strOut = "三";
-                            break;
-                    }
-                    break;
-                case "4":
-                    switch (NetworkRelay.LanguageIndex)
-                    {
-                        case 0:
-                            strOut = "四";
-                            break;
-                        case 1:
-                            strOut = "THU";
-                            break;
-                        case 2:
-                            strOut = "四";
-                            break;
-                    }
-                    break;
-                case "5":
-                    switch (NetworkRelay.LanguageIndex)
-                    {
-                        case 0:
-                            strOut = "五";
-                            break;
-                        case 1:
-                            strOut = "FRI";
-                            break;
-                        case 2:
-                            strOut = "五";
-                            break;
-                    }
-                    break;
-                case "6":
-                    switch (NetworkRelay.LanguageIndex)
-                    {
-                        case 0:
-                            strOut = "六";
-                            break;
-                        case 1:
-                            strOut = "SAT";
-                            break;
-                        case 2:
-                            strOut = "六";
-                            break;
-                    }
-                    break;
-                case "7":
-                    switch (NetworkRelay.LanguageIndex)
-                    {
-                        case 0:
-                            strOut = "单次";
-                            break;
-                        case 1:
-                            strOut = "Once";
-                            break;
-                        case 2:
-                            strOut = "單次";
-                            break;
-                    }
-                    break;
-                // Unknown codes give the simplified-Chinese Sunday label in every language.
-                default:
-                    return "日";
-            }
-            return strOut;
+            string[] labels;
+            // Unknown codes, null included, give the simplified-Chinese Sunday label in every language.
+            if (str == null || !weekLabels.TryGetValue(str, out labels))
+            {
+                return "日";
+            }
+            int index = NetworkRelay.LanguageIndex;
+            if (index < 0 || index >= labels.Length)
+            {
+                return string.Empty;
+            }
+            return labels[index];
         }
         public string ExeTime { get => exeTime; set => exeTime = value; }
         /// <summary>
